Interstitial and rewarded results are mixed together. Every close or error from the ad SDK runs the stored rewarded handlers, whatever kind of ad it came from. So an interstitial that fails to load while a rewarded video is playing cancels that player's reward. An interstitial that closes can also hand out a reward.

Interstitials are also badly kept loaded:
- Nothing requests a new one after one has been shown.
- A failed load is never retried. The waiting loop then polls forever.

Rewarded callbacks should only ever answer a rewarded request. Interstitials should be re-requested after each show, and failed loads retried, within a bounded number of attempts.

Today the two SDK callbacks that carry results treat every event alike. TDCallbacks_AdError sets OnSucces to null and runs OnFailed if one is stored. TDCallbacks_AdClosed runs OnSucces if one is stored, and after that it only looks at obj.adType to decide whether to count the close toward the daily cap. Nothing checks whether the event belongs to a rewarded video before the handlers are used. The handlers themselves are only ever set by ShowRewardedVideoAds. They therefore belong to a rewarded request, yet any interstitial close or error can consume them.

The clearest failure is an interstitial load error that arrives while a rewarded video is on screen. Interstitial loads are issued from InitTapdaq and from the _LoadFullScreen coroutine, so such an error can come at any time. Take a call such as ShowRewardedVideoAds(AdsId.moreTurns, giveTurns, showSorry). At present, an interstitial error during that video nulls OnSucces and runs showSorry. When the player then closes the video, AdClosed finds OnSucces null and no turns are given, although the close still counts against the daily cap. After the change, the interstitial error is recognised by its type and ignored by the rewarded path. The later rewarded close then runs giveTurns exactly once.

The interstitial side has a second gap. After an interstitial closes, AdClosed calls ReloadAds, but ReloadAds only ever loads rewarded videos. No interstitial is requested until the next ShowFullScreen finds none ready and starts LoadFullScreen(true). The player then waits for a fresh load at exactly the moment the game wants to show one.

_LoadFullScreen also issues a single LoadInterstitial and then polls IsInterstitialReady every 1.5 s with no end. If that one load fails, nothing asks again, and the coroutine polls forever. The same applies to the startup load in InitTapdaq: if it fails, nothing retries it until the first ShowFullScreen.

I want callbacks routed by ad type. A small IsRewardedEvent helper compares obj.adType with REWARDED_AD_TYPE, the same comparison AdClosed already makes. Anything else is treated as an interstitial event. I am not introducing a second type string: the only value this class knows is the rewarded one, and "not rewarded" is exactly the set of events that must not touch the rewarded handlers. AdClosed dispatches to OnRewardedClosed or OnInterstitialClosed. AdError only acts on rewarded events. An interstitial error needs no handler here, because a running polling loop will issue the next load on its own.

For the rewarded path I add an isRewardedShowPending flag. ShowRewardedVideoAds sets it just before calling ShowRewardVideo, in case the SDK reports synchronously, and a shared ClearRewardedHandlers resets it. That helper also nulls OnSucces, OnFailed and OnStart; OnStart was stored but never cleared before. Checking the handlers for null cannot tell whether a show is outstanding, because onFailed and onStart are optional and onSuccess may be null too.

The flag lets OnRewardedError ignore rewarded load errors that arrive when no show was requested. Those most likely come from the InVokeReload retry loop. It also lets a real show failure do something the current code never does: call ReloadAds. At present a failed show leaves the retry loop idle until someone calls GetIsReady or an ad closes.

A rewarded load error that arrives while a show is outstanding will still fail that request. That matches the current behaviour. The event probably carries nothing else I could use to tell a load error from a show error.

I also change the order in which handlers are cleared and run. The current code runs OnSucces() and then sets OnSucces = null. If the success or failure handler starts another rewarded request, one of the new handlers is wiped straight afterwards. The new code copies the handler into a local, clears the stored state, and only then invokes the local. A chained request therefore keeps its own handlers.

OnRewardedClosed keeps the rest of the order intact. It runs the success handler first, then OnShowRewardAdsDone, then ReloadAds. A handler that reads GetIsReady sees the same count as today, and every rewarded close still counts toward maxRewardAdsPerDay, exactly as before.

OnInterstitialClosed calls LoadFullScreen(false) so the next interstitial is already loading. It still calls ReloadAds, because the current code runs that on every close and I do not want to drop the rewarded retry that an interstitial close triggers today.

One interaction needs thought. LoadFullScreen stops any earlier polling coroutine, so LoadFullScreen(false) could in principle replace a loop that was started with IsShow set to true. A close can only follow an interstitial that was ready and shown, so the earlier loop has probably already finished by then. If ShowFullScreen later finds nothing ready, it starts a fresh LoadFullScreen(true) that replaces the background loop and keeps the show intent. For the same reason I leave OnApplicationPause alone: starting a background load there could cut off a pending show.

_LoadFullScreen becomes a bounded retry loop. It counts polls and loads, and issues a load on the first poll and on every interstitialPollsPerLoad-th poll after that (four). After maxInterstitialLoads requests (five) without a ready ad, it stops with yield break. With interstitialPollInterval at 1.5 s, a placement whose loads keep failing gets requests at 0, 6, 12, 18 and 24 s, and the coroutine ends at 30 s. Today the same placement gets one request at 0 s and is polled indefinitely.

A successful load still ends the loop at the next poll, and with IsShow the ad goes through WaitToShowAds as before, behind the same readiness check. One small difference: if an interstitial is already ready when the loop starts, no extra load is issued. ShowFullScreen only reaches this path when none is ready, so that case mostly affects background reloads. Each LoadFullScreen call gets its own attempt budget, so a later ShowFullScreen can try again after the loop has given up.

InitTapdaq switches its direct LoadInterstitial for LoadFullScreen(false), so a failed startup load gets the same retries. Start runs on an active MonoBehaviour, so starting a coroutine there is fine. The class header, the _LoadFullScreen summary and the old AdClosed comment describe the single-load, route-everything behaviour and have to be rewritten. The comment on the handler overwrite in ShowRewardedVideoAds stays true: a second request still replaces the first one's handlers.

Existing callers keep working. A moreTurns show still raises numOfTimeShowAdsInMatch3 to 1 before any callback. A rewarded close still runs the success handler once, and ShowFullScreen and the cross-promo rotation are unaffected. Tests should pin down three things:
- A non-rewarded AdError or AdClosed during a pending rewarded show runs neither handler, and the later rewarded close still rewards.
- A rewarded AdError with no pending show runs nothing.
- A handler that starts a second request keeps that request's handlers.

A test with the interstitial never becoming ready should also see exactly five load requests before the coroutine ends.

@@ -5,8 +5,11 @@
  * requests both ad kinds, while OnEnable and OnDisable attach and detach the SDK callbacks that
  * report results. A rewarded show stores the caller's success and failure handlers in shared
  * fields that the AdClosed or AdError callback later consumes, so one request's handlers are held
- * at a time. When a rewarded video is not ready, a short retry loop of loads starts, and
- * interstitials are shown by coroutines that first wait for reward popups and dialogs to clear.
+ * at a time. Callbacks are routed by ad type, so interstitial events never run or clear those
+ * handlers. When a rewarded video is not ready, a short retry loop of loads starts. Interstitials
+ * load through a polling loop that re-requests a bounded number of times, are requested again as
+ * soon as one closes, and are shown by coroutines that first wait for reward popups and dialogs
+ * to clear.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,23 @@
     /// Load attempts made by the current retry loop; ReloadAds resets it to zero.
     /// </summary>
     protected int NumberLoad = 0;
+    /// <summary>
+    /// True from the moment a rewarded video is asked to show until the SDK reports it closed or
+    /// failed; rewarded errors outside that window are load errors and fail no request.
+    /// </summary>
+    private bool isRewardedShowPending = false;
+    /// <summary>
+    /// Seconds between interstitial readiness checks in _LoadFullScreen.
+    /// </summary>
+    private float interstitialPollInterval = 1.5f;
+    /// <summary>
+    /// Readiness checks between two interstitial load requests in the same polling loop.
+    /// </summary>
+    private int interstitialPollsPerLoad = 4;
+    /// <summary>
+    /// Interstitial load requests one LoadFullScreen call may issue before its loop gives up.
+    /// </summary>
+    private int maxInterstitialLoads = 5;
 
 
     void InitTapdaq()
@@ -85,7 +105,9 @@
         // Runs after the saved count is read so a count left from an earlier day is zeroed rather
         // than carried over.
         CheckTimeLimit();
-        Tapdaq.AdManager.LoadInterstitial(currentPlacement);
+        // The first interstitial goes through the same bounded polling loop as later ones, so a
+        // failed startup load is retried instead of waiting for the first ShowFullScreen.
+        LoadFullScreen(false);
         Tapdaq.AdManager.LoadRewardedVideo(currentPlacement);
     }
 
@@ -125,29 +147,82 @@
 
     private void TDCallbacks_AdError(Tapdaq.TDAdEvent obj)
     {
-        // Each callback is cleared after it runs, and the success handler when the request fails, so a
-        // later event can't call a stale handler from an earlier request.
+        // Interstitial errors leave the rewarded handlers alone; a running interstitial polling
+        // loop issues its next load request by itself.
+        if (IsRewardedEvent(obj))
+        {
+            OnRewardedError();
+        }
+    }
+    private void TDCallbacks_AdClosed(Tapdaq.TDAdEvent obj)
+    {
+        if (IsRewardedEvent(obj))
+        {
+            OnRewardedClosed();
+        }
+        else
+        {
+            OnInterstitialClosed();
+        }
+    }
+
+    private bool IsRewardedEvent(Tapdaq.TDAdEvent obj)
+    {
+        return obj.adType == REWARDED_AD_TYPE;
+    }
+
+    /// <summary>
+    /// The stored handlers are cleared before the failure handler runs, so a handler that starts
+    /// another rewarded request keeps that new request's handlers.
+    /// </summary>
+    private void OnRewardedError()
+    {
+        // Load errors from the retry loop also arrive with the rewarded type; they only fail a
+        // request while a show is outstanding.
+        if (!isRewardedShowPending)
+        {
+            return;
+        }
+        Action failed = OnFailed;
+        ClearRewardedHandlers();
+        if (failed != null)
+        {
+            failed();
+        }
+        ReloadAds();
+    }
+
+    /// <summary>
+    /// Runs the success handler of the outstanding request, then counts the close toward the
+    /// daily cap and starts the rewarded reload, in that order.
+    /// </summary>
+    private void OnRewardedClosed()
+    {
+        Action success = isRewardedShowPending ? OnSucces : null;
+        ClearRewardedHandlers();
+        if (success != null)
+        {
+            success();
+        }
+        // Every rewarded close counts toward the daily cap, whether or not a request was waiting.
+        OnShowRewardAdsDone();
+        ReloadAds();
+    }
+
+    private void OnInterstitialClosed()
+    {
+        // The next interstitial is requested straight away so the following ShowFullScreen finds
+        // one ready; the rewarded retry still runs on every close.
+        LoadFullScreen(false);
+        ReloadAds();
+    }
+
+    private void ClearRewardedHandlers()
+    {
+        isRewardedShowPending = false;
         OnSucces = null;
-        if (OnFailed != null)
-        {
-            OnFailed();
-            OnFailed = null;
-        }
-    }
-    private void TDCallbacks_AdClosed(Tapdaq.TDAdEvent obj)
-    {
-        // The reload runs on every close, whether or not a success handler was set; only a rewarded
-        // video's close counts toward the daily cap.
-        if (OnSucces != null)
-        {
-            OnSucces();
-            OnSucces = null;
-        }
-        if (obj.adType == REWARDED_AD_TYPE)
-        {
-            OnShowRewardAdsDone();
-        }
-        ReloadAds();
+        OnFailed = null;
+        OnStart = null;
     }
 
     private void TDCallbacks_AdAvailable(Tapdaq.TDAdEvent e)
@@ -203,6 +278,8 @@
         OnSucces = onSuccess;
         OnFailed = onFailed;
         OnStart = onStart;
+        // Marked before the show call in case the SDK reports the result synchronously.
+        isRewardedShowPending = true;
         Tapdaq.AdManager.ShowRewardVideo(currentPlacement);
         if (onStart != null)
         {
@@ -373,16 +450,28 @@
     }
 
     /// <summary>
-    /// One load request is issued, then readiness is checked every 1.5 s with no limit on attempts;
-    /// with IsShow the ad then goes through WaitToShowAds.
+    /// Readiness is checked every interstitialPollInterval seconds, and a load request is issued on
+    /// the first check and on every interstitialPollsPerLoad-th check after it, so a failed load is
+    /// retried. After maxInterstitialLoads requests without an ad the loop gives up until the next
+    /// LoadFullScreen call; with IsShow a ready ad then goes through WaitToShowAds.
     /// </summary>
     IEnumerator _LoadFullScreen(bool IsShow)
     {
-        var wait = new WaitForSeconds(1.5f);
-        Tapdaq.AdManager.LoadInterstitial(currentPlacement);
+        var wait = new WaitForSeconds(interstitialPollInterval);
+        int loads = 0;
+        int polls = 0;
         while (!Tapdaq.AdManager.IsInterstitialReady(currentPlacement))
         {
-
+            if (polls % interstitialPollsPerLoad == 0)
+            {
+                if (loads >= maxInterstitialLoads)
+                {
+                    yield break;
+                }
+                loads++;
+                Tapdaq.AdManager.LoadInterstitial(currentPlacement);
+            }
+            polls++;
             yield return wait;
         }
         if (IsShow && Tapdaq.AdManager.IsInterstitialReady(currentPlacement))
